The prefs tests only check values that are written once, with ordinary magnitudes, and then read back. Three situations a player's save can actually hit go unchecked. A key that is written again must come back with its last value after a restart. The extremes of int and long must survive. A stored false or zero must still count as a present key rather than look missing. The deletion test also never shows that removing one key leaves the others alone. Regressions in any of these would silently corrupt or reset saved progress, so the tests should pin them down.

The current tests treat the secured store in `PlayerPrefsManager` as a write-once map. `SecureValuesComeBackFromThePrefsFile` sets gold, name, first-play flag, volume and absence time once each. It then switches `UNITY_PLAYERPREFS` to a fresh file and back, and checks that the values come back. The values are all comfortable ones: 1234, a short string, true, 0.35f and 1700000000000L. `DeletedAndMissingKeysGiveTheDefaults` writes `USER_CASH` as 7, deletes it, and checks that it and some never-set keys read as their defaults.

That leaves real behaviour of a save store uncovered. Gold, flags and timestamps are rewritten all the time in a running game. If a secured setter ever appended rather than replaced, the reload could surface a stale value, and nothing here would notice. Examples would be a second entry under a differently derived key, or an old encrypted value left behind. Today, writing `USER_GOLD` as 10 and then 20 is never exercised at all. After the new test, the reload must yield 20.

The second gap is range. A secured value is almost certainly turned into text or bytes before it lands in the JSON file and parsed back on the way out. Sign handling and width are where such round trips usually break. `int.MinValue` (-2147483648), `int.MaxValue`, `long.MaxValue` and `long.MinValue` are the values most likely to expose a parse into the wrong width or a lost sign. A negative float such as -1.5f checks the sign of floats and is exactly representable, so `Assert.Equal` stays exact. I avoid values like `float.MaxValue` because their text form depends on formatting precision. That would test the formatter more than the store, and could fail for reasons unrelated to the guarantee I want.

The third gap is the boundary between stored and missing. The deletion test shows that a missing bool reads as false and a missing float as 0f. It cannot tell whether a stored false or a stored 0f is also reported as absent. A game often decides whether a player has been through the tutorial from `CheckPrefsKey`. If storing false made the key vanish, that logic would flip. So I store `TUTORIAL` as false and `EFFECT_VOLUME` as 0f, reload, and require `CheckPrefsKey` to be true while the getters return false and 0f. The overwrite test covers the same ground from the other side: `FIRST_PLAY` goes from true to false and must still be present after the reload.

The reload itself is worth pulling into a small helper. The first test does the "second process" trick inline: call `FreshPrefs()` and then set the environment variable back to the saved path. Both new tests need exactly that sequence. Copying the two lines twice more invites one copy to drift, for example by forgetting to restore the path, which would quietly turn a persistence test into an in-memory one. A private static `ReloadPrefs(string path)` next to `FreshPrefs` names the idea and keeps the mechanism in one place.

I leave the first test's inline version alone. Between the two steps it asserts that `USER_GOLD` is absent under the empty file. That check is what proves the reload really drops memory, and it would not belong in a generic helper. The new tests rely on that proof rather than repeating it.

I considered folding the new cases into the existing round-trip test. I keep them separate for three reasons. The existing test uses each key once, and rewriting keys there would muddy what it proves. The extreme values would replace its ordinary ones, and dropping or loosening an existing check is not on the table. Separate `[Fact]` methods also give failures clear names: an overwrite problem and a range problem point at different causes.

For deletion, I add a second key before the delete: `USER_GOLD` is set to 5 while `USER_CASH` is set to 7. After `delatePrefKey(USER_CASH)`, the existing assertions still require `USER_CASH` to be gone and read 0. New assertions require `USER_GOLD` to still be present and read 5. Today a delete that wiped the whole secured store, or a neighbouring entry, would pass every check in that test, because every other key it reads is expected to be default anyway. With the extra key, such a delete fails the test.

I also need to check that the new writes do not disturb the existing default assertions in that test. They read `USER_ID`, `TUTORIAL`, `EFFECT_VOLUME` and `SIDE_STORY`, none of which the deletion test writes. Every test starts with `FreshPrefs()` on a new unique file. So keys written by the new overwrite and extreme tests cannot leak into the default checks, whatever order xunit runs them in. `PlayerHost.ClearScene()` inside `FreshPrefs` runs an extra time in each reload. It already does so in the first test, so the new tests add nothing new there.

The header comment lists what the file checks. It currently speaks only of each typed value surviving a re-read and of missing or deleted keys giving defaults. I broaden those descriptions to cover overwritten keys, the int and long extremes, stored false and zero values counting as present, and deletion leaving other keys alone. The count of four themes stays accurate. Separation of secured and plain keys and the `BecomeSettings` check are untouched.

What the new tests pin down, concretely, is this. After a reload, rewritten `USER_GOLD`, `USER_NAME` and `ABSENCE_TIME` give 20, "second" and 6L, and `FIRST_PLAY` is present and false. The extreme values come back bit for bit. `EFFECT_VOLUME` and `TUTORIAL` stored as 0f and false report present. Deleting `USER_CASH` leaves `USER_GOLD` at 5. None of this changes the production code or any stored format; it only fixes in tests what saved games already depend on.

@@ -1,8 +1,10 @@
 /*
  * Tests PlayerPrefsManager's typed, secured store on top of Unity's PlayerPrefs file, which each
  * test points at a fresh temp file through UNITY_PLAYERPREFS. The checks cover four things: each
- * typed value survives a re-read of the file, and missing or deleted keys read back as the type's
- * default. Secured and plain keys stay in separate spaces, with neither the secured key nor its
+ * typed value survives a re-read of the file, including the last write of an overwritten key, the
+ * extremes of int and long, and stored false or zero values, which still count as present keys.
+ * Missing or deleted keys read back as the type's default, and deleting one key leaves the others
+ * alone. Secured and plain keys stay in separate spaces, with neither the secured key nor its
  * value visible in the file text. BecomeSettings.Instance hands out one Android settings object.
  */
 using System;
@@ -22,6 +24,16 @@
 		string path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", path);
 		return path;
+	}
+
+	/// <summary>
+	/// Makes PlayerPrefs drop what it holds and read <paramref name="path"/> again, as a second
+	/// process would, by pointing UNITY_PLAYERPREFS at a fresh file and then back.
+	/// </summary>
+	static void ReloadPrefs(string path)
+	{
+		FreshPrefs();
+		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", path);
 	}
 
 	// The second "process" is simulated by pointing UNITY_PLAYERPREFS away and back, which makes
@@ -53,10 +65,35 @@
 	}
 
 	[Fact]
+	public void OverwrittenValuesKeepTheLatestAfterReload()
+	{
+		string path = FreshPrefs();
+		PlayerPrefsManager.setPrefsInt(PlayerPrefsManager.USER_GOLD, 10);
+		PlayerPrefsManager.setPrefsInt(PlayerPrefsManager.USER_GOLD, 20);
+		PlayerPrefsManager.setPrefsString(PlayerPrefsManager.USER_NAME, "first");
+		PlayerPrefsManager.setPrefsString(PlayerPrefsManager.USER_NAME, "second");
+		PlayerPrefsManager.setPrefsBoolean(PlayerPrefsManager.FIRST_PLAY, true);
+		PlayerPrefsManager.setPrefsBoolean(PlayerPrefsManager.FIRST_PLAY, false);
+		PlayerPrefsManager.setPrefsLong(PlayerPrefsManager.ABSENCE_TIME, 5L);
+		PlayerPrefsManager.setPrefsLong(PlayerPrefsManager.ABSENCE_TIME, 6L);
+
+		ReloadPrefs(path);
+
+		// Only the last write of each key is read back, and a key switched to false is still
+		// present rather than treated as missing.
+		Assert.Equal(20, PlayerPrefsManager.getPrefsInt(PlayerPrefsManager.USER_GOLD));
+		Assert.Equal("second", PlayerPrefsManager.getPrefsString(PlayerPrefsManager.USER_NAME));
+		Assert.True(PlayerPrefsManager.CheckPrefsKey(PlayerPrefsManager.FIRST_PLAY));
+		Assert.False(PlayerPrefsManager.getPrefsBoolean(PlayerPrefsManager.FIRST_PLAY));
+		Assert.Equal(6L, PlayerPrefsManager.getPrefsLong(PlayerPrefsManager.ABSENCE_TIME));
+	}
+
+	[Fact]
 	public void DeletedAndMissingKeysGiveTheDefaults()
 	{
 		FreshPrefs();
 		PlayerPrefsManager.setPrefsInt(PlayerPrefsManager.USER_CASH, 7);
+		PlayerPrefsManager.setPrefsInt(PlayerPrefsManager.USER_GOLD, 5);
 		PlayerPrefsManager.delatePrefKey(PlayerPrefsManager.USER_CASH);
 
 		Assert.False(PlayerPrefsManager.CheckPrefsKey(PlayerPrefsManager.USER_CASH));
@@ -67,6 +104,35 @@
 		Assert.False(PlayerPrefsManager.getPrefsBoolean(PlayerPrefsManager.TUTORIAL));
 		Assert.Equal(0f, PlayerPrefsManager.getPrefsFloat(PlayerPrefsManager.EFFECT_VOLUME));
 		Assert.Equal(0L, PlayerPrefsManager.getPrefsLong(PlayerPrefsManager.SIDE_STORY));
+		// Deleting one secured key leaves a neighbouring one in place.
+		Assert.True(PlayerPrefsManager.CheckPrefsKey(PlayerPrefsManager.USER_GOLD));
+		Assert.Equal(5, PlayerPrefsManager.getPrefsInt(PlayerPrefsManager.USER_GOLD));
+	}
+
+	[Fact]
+	public void ExtremeAndZeroValuesComeBackExactly()
+	{
+		string path = FreshPrefs();
+		PlayerPrefsManager.setPrefsInt(PlayerPrefsManager.USER_GOLD, int.MinValue);
+		PlayerPrefsManager.setPrefsInt(PlayerPrefsManager.USER_CASH, int.MaxValue);
+		PlayerPrefsManager.setPrefsLong(PlayerPrefsManager.ABSENCE_TIME, long.MaxValue);
+		PlayerPrefsManager.setPrefsLong(PlayerPrefsManager.SIDE_STORY, long.MinValue);
+		PlayerPrefsManager.setPrefsFloat(PlayerPrefsManager.BGM_VOLUME, -1.5f);
+		PlayerPrefsManager.setPrefsFloat(PlayerPrefsManager.EFFECT_VOLUME, 0f);
+		PlayerPrefsManager.setPrefsBoolean(PlayerPrefsManager.TUTORIAL, false);
+
+		ReloadPrefs(path);
+
+		Assert.Equal(int.MinValue, PlayerPrefsManager.getPrefsInt(PlayerPrefsManager.USER_GOLD));
+		Assert.Equal(int.MaxValue, PlayerPrefsManager.getPrefsInt(PlayerPrefsManager.USER_CASH));
+		Assert.Equal(long.MaxValue, PlayerPrefsManager.getPrefsLong(PlayerPrefsManager.ABSENCE_TIME));
+		Assert.Equal(long.MinValue, PlayerPrefsManager.getPrefsLong(PlayerPrefsManager.SIDE_STORY));
+		Assert.Equal(-1.5f, PlayerPrefsManager.getPrefsFloat(PlayerPrefsManager.BGM_VOLUME));
+		// Values equal to the type's default are stored keys, not missing ones.
+		Assert.True(PlayerPrefsManager.CheckPrefsKey(PlayerPrefsManager.EFFECT_VOLUME));
+		Assert.Equal(0f, PlayerPrefsManager.getPrefsFloat(PlayerPrefsManager.EFFECT_VOLUME));
+		Assert.True(PlayerPrefsManager.CheckPrefsKey(PlayerPrefsManager.TUTORIAL));
+		Assert.False(PlayerPrefsManager.getPrefsBoolean(PlayerPrefsManager.TUTORIAL));
 	}
 
 	[Fact]
